Reading a unit's EC connection information takes two requests, or seven when the unit has higher-level destinations, sent one after another. The caller learns nothing until the whole read is over, so a screen cannot show how far it has got or how much is left. Let a caller optionally follow the read: it should be told the number of completed requests and the total for that unit, once before the first request and again after each reply has been taken in. Callers that do not ask for this must get the same result from the same requests as today.

GetEcConnectionInfo is a single blocking call. It sends the first monitor request and parses the reply into ret, does the same with the second, and then, if HasHigherRankController accepts the unit's attribute, goes through a loop that polls HIGHER_RANK_CONTROLLER_COUNT more times. That constant is 5, so one call means either two or seven round trips to the unit, and the only thing that ever comes out is the finished model at return ret.

The need follows from that shape. Each round trip waits for a reply, and how long that takes is probably up to the network and the unit. The method knows at every moment how many replies it has parsed, and it can work out from the attribute how many there will be, but it gives neither number away. The callers are forms that ask for the model by address, so the natural consumer is a progress bar or a short "3 of 7" text.

A form cannot fill this gap well from outside. One of them does call HasHigherRankController itself, so it could guess whether a read is long or short, but it would have to repeat the counts 2 and 5, and it still would not know when each reply arrives. The counts belong next to the requests they describe, so the total should come from here. HIGHER_RANK_CONTROLLER_COUNT already names one part of it; I add BASIC_REQUEST_COUNT with the value 2 for the two requests that every unit gets.

For the channel I take a plain Action<int, int> receiving the completed count and the total. An event on ConnectionInfoEc would also work, but the forms hold the object in a field or property, so a handler would outlive one read and would have to be unhooked or told which address it is hearing about. A callback handed to the call belongs to exactly that read. It needs only the System namespace, which the file does not import yet.

I keep the one-argument method with its exact signature and let it hand null to a new two-argument one that carries the body. An optional parameter would compile for the same source, but it would change the signature that already built assemblies bind to, and this class is probably consumed across project boundaries. The cost is one forwarding line.

The total must be known before the first request, or the first report would be useless for sizing a bar. The obvious route is to evaluate HasHigherRankController once at the top and reuse the answer, but that moves the check ahead of the two basic requests for everyone. If the table entry at addr were null, the cast would pass, and today's call would send both requests before failing on the check; with the check moved it would fail before sending anything. I would rather not shift that for callers who want no progress. So the existing if stays where it is, and the total is worked out inside the reporting helper, only when there is a callback. Asking the attribute again for each report should be trivial beside a network round trip.

Take a unit that HasHigherRankController turns down. Today the caller gets the model after two requests and hears nothing in between. With a callback it now hears (0, 2), then (1, 2) after the first reply is parsed, then (2, 2) after the second, and then the model is returned. For a unit that is accepted it hears (0, 7), (1, 7), (2, 7), and then from the loop, where i runs from 0 to 4, BASIC_REQUEST_COUNT + i + 1, which gives 3 through 7. The last report of a read that completes always has both numbers equal, so a bar ends full.

Each report comes after the reply has been parsed, not after the request is sent. A count of 3 therefore means three replies are already in the model. If polling or parsing throws, the exception leaves the method as it does now and no further report follows, so the reader of the numbers sees the last step that really finished. I do not try to send a closing report in that case, because it would claim work that was not done.

The callback runs synchronously on the thread that called the method, before the first request and after each parsed reply. That means a slow callback slows the read and a throwing one ends it; I say so in the parameter's documentation instead of swallowing exceptions. A form that reads on its UI thread will still have to repaint by itself, and one that reads on a worker thread has to marshal the update. Both are choices for the form.

One existing comment would become wrong: it says the cast attribute is used only for the check that decides whether the loop runs. It now also feeds the reported total, so I reword it. The header comment gets a short sentence about the callback as well, since it summarises how the read proceeds.

Tests should pin the two report sequences above, three calls for a turned-down unit and eight for an accepted one, including the opening zero. They should also check that passing null and using the one-argument form send the same requests in the same order and yield equal models, and that when the second poll fails the last report is (1, total). A fake for the polling manager is probably needed for that, and whether one can be slipped in through MainteToolNetLibrary still has to be checked.

@@ -5,7 +5,11 @@
  * accepts the unit's attribute, it then polls five more requests, each with its own index.
  * HasHigherRankController turns down seven unit kinds through the IsXxx checks on UnitAttributeTR
  * and accepts every other kind.
+ * A caller may pass a callback to GetEcConnectionInfo; it is told the completed and total number
+ * of requests before the first request and after each parsed reply.
  */
+using System;
+
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
@@ -17,6 +21,11 @@
         /// 上位制御の対象機種数
         /// </summary>
         private const int HIGHER_RANK_CONTROLLER_COUNT = 5;
+
+        /// <summary>
+        /// 全機種共通の要求数
+        /// </summary>
+        private const int BASIC_REQUEST_COUNT = 2;
 
         /// <summary>
         /// メインテナンスツールフレームワーククラス
@@ -38,18 +47,39 @@
         /// <returns>EC通信先接続情報</returns>
         public ConnectionInfoEcModel GetEcConnectionInfo(int addr)
         {
+            return this.GetEcConnectionInfo(addr, null);
+        }
+
+        /// <summary>
+        /// 通信先接続情報取得（進捗通知付き）
+        /// </summary>
+        /// <param name="addr">ユニットアドレス</param>
+        /// <param name="progress">
+        /// 進捗通知先（完了要求数、総要求数）。不要な場合はnull。
+        /// 呼び出し元スレッドで同期的に実行され、例外は呼び出し元へそのまま伝わる
+        /// </param>
+        /// <returns>EC通信先接続情報</returns>
+        public ConnectionInfoEcModel GetEcConnectionInfo(int addr, Action<int, int> progress)
+        {
             ConnectionInfoEcModel ret = new ConnectionInfoEcModel();
-            // The cast assumes the table entry at addr is a UnitAttributeTR; it is used only for
-            // the check that decides whether the loop below runs.
+            // The cast assumes the table entry at addr is a UnitAttributeTR; it is used for the
+            // check that decides whether the loop below runs and for the total given to progress.
             var atr = (UnitAttributeTR)this.MtNetPack.UnitAttributeInfo[addr];
+
+            // The opening report lets the caller learn the total before any request is sent.
+            this.ReportProgress(progress, atr, 0);
 
             var commandSet = MnetCommandsGenerator.EcConnectInfo1MonReq(addr);
             // Each reply is parsed with ret passed by reference, so results from all requests
             // build up in one model.
             Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer.EcConnectInfo1MonRes(this.MtNetPack.MonManager.Polling(commandSet.RequestCommand, addr), ref ret);
 
+            this.ReportProgress(progress, atr, 1);
+
             commandSet = MnetCommandsGenerator.EcConnectInfo2MonReq(addr);
             Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer.EcConnectInfo2MonRes(this.MtNetPack.MonManager.Polling(commandSet.RequestCommand, addr), ref ret);
+
+            this.ReportProgress(progress, atr, BASIC_REQUEST_COUNT);
 
             if (this.HasHigherRankController(atr)) {
                 // HIGHER_RANK_CONTROLLER_COUNT and ConnectionInfoEcModel.EC_SCINFO_NUM are both 5,
@@ -59,12 +89,42 @@
                 {
                     commandSet = MnetCommandsGenerator.JouiMonReq(addr, i);
                     Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer.JouiMonRes(this.MtNetPack.MonManager.Polling(commandSet.RequestCommand, addr), i, ref ret);
+                    this.ReportProgress(progress, atr, BASIC_REQUEST_COUNT + i + 1);
                 }
             }
 
             // When the unit kind has no higher-level destinations, only the two requests above are
             // sent.
             return ret;
+        }
+
+        /// <summary>
+        /// 進捗を通知する
+        /// </summary>
+        /// <param name="progress">進捗通知先（nullの場合は何もしない）</param>
+        /// <param name="targetUnitAtr">対象ユニット</param>
+        /// <param name="completedCount">完了要求数</param>
+        private void ReportProgress(Action<int, int> progress, UnitAttributeTR targetUnitAtr, int completedCount)
+        {
+            // The total is worked out only when someone listens, so a read without a callback
+            // does not touch the attribute any earlier than the check before the loop.
+            if (progress == null) {
+                return;
+            }
+            progress(completedCount, this.GetRequestCount(targetUnitAtr));
+        }
+
+        /// <summary>
+        /// 通信先接続情報の取得に必要な総要求数を求める
+        /// </summary>
+        /// <param name="targetUnitAtr">対象ユニット</param>
+        /// <returns>総要求数</returns>
+        private int GetRequestCount(UnitAttributeTR targetUnitAtr)
+        {
+            if (this.HasHigherRankController(targetUnitAtr)) {
+                return BASIC_REQUEST_COUNT + HIGHER_RANK_CONTROLLER_COUNT;
+            }
+            return BASIC_REQUEST_COUNT;
         }
 
         /// <summary>
